FixSyncData and FixDoingData are argument-free GET routes, so every call uses the same URL, and the contract says nothing about whether a client may keep the reply. A browser or proxy can then answer a repeat call from its own store, and the repair never runs although the operator sees a result. Replies from these two routes should tell clients not to store or reuse them.

FixSyncData and FixDoingData are both declared with WebInvoke, Method = "GET" and a fixed template, and neither takes a parameter. By their names they are repair runs that probably alter stored case data, so each call is meant to do work. To anything between the caller and the service, though, they look like ordinary reads of one unchanging address. HTTP lets a cache reuse a GET reply that carries no caching instruction, and these declarations give none.

Take two requests in a row to CaseManage/FixSyncData. Under the present declaration the first one runs the method and returns its string. The second has an identical URL, so a browser that kept the first reply may hand back that same string without contacting the service: two clicks, one run, and nothing on screen to show the difference. With the new marker the first reply carries Cache-Control with the value "no-cache, no-store", so a client that honours it has nothing to reuse and the second request reaches the method. CaseManage/FixDoingData behaves the same way in both situations.

Switching the verb to POST would be the purer answer, but it would break everyone who calls these addresses with GET today. Adding a throwaway query value would put the burden on each client, and a new parameter would also change the signatures that CaseManageREST implements as FixSyncData() and FixDoingData(). Setting the header inside the implementing methods would work, yet the verb and route that create the problem are fixed here in the contract, so I want the remedy next to them. The operations already carry a behaviour-style attribute, CityOperationInterceptor, so one more attribute reads naturally. The platform's own cache profile attribute needs a named profile in configuration, which is more than two routes justify.

The attribute is an operation behaviour that registers itself as a parameter inspector on the dispatch side. I set the header in BeforeCall rather than AfterCall, so an implementation that later wants its own Cache-Control value can still overwrite it. The inspector keeps no state, so one instance can serve concurrent calls. It only takes part in dispatched calls: code that calls the class directly in process never triggers it and needs no web context. The client-side hook stays empty. CityOperationInterceptor probably wraps the invocation itself; it still has to be checked that it does not reset outgoing headers.

Method names, return types, verbs and templates stay as they are, so the implementing class compiles unchanged and existing URLs keep working. The one thing a caller can notice is the extra response header. A test should host the contract, request each of the two routes, and assert the exact header value along with the unchanged body. It should also request a route without the marker and confirm that the attribute adds nothing there, because the effect is meant to be opt-in for each operation.

@@ -28,9 +28,41 @@
 using CityServer.LogManager;
 using System.Json;
 using System.Web;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace MelsaRio
 {
+    /// <summary>
+    /// Marks an operation whose reply must not be stored or reused by browsers and proxies. It is
+    /// meant for GET routes that do work on every call, where a reused reply would mean that the
+    /// work is silently skipped. The header is set before the call, so the implementation can
+    /// still replace it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NoClientCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
     /// <summary>
     ///  案件管理
     /// </summary>
@@ -246,6 +278,7 @@
         /// <returns></returns>
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.HandleAll)]
+        [NoClientCache]
         [WebInvoke(Method = "GET", UriTemplate = "CaseManage/FixSyncData")]
         string FixSyncData();
 
@@ -256,6 +289,7 @@
         /// <returns></returns>
         [OperationContract]
         [CityOperationInterceptor(InterceptionType.HandleAll)]
+        [NoClientCache]
         [WebInvoke(Method = "GET", UriTemplate = "CaseManage/FixDoingData")]
         string FixDoingData();
 
